The dynamic resources table drops things without telling anyone. A second resource added under an existing ID is discarded, a null resource is refused, and a localized token whose ID matches no registered resource is ignored. In each case nothing records what happened. When a translation never shows up, there is no way to tell whether the token's ID was mistyped or the resource was registered twice. Reset also empties the table without a record. These cases should leave a diagnostic trail that can be switched on in release builds. Return values, notifications and which entries survive must stay exactly as they are.

The table has two paths that refuse input, and both refuse it in silence. Add returns false when the resource is null or its ResourceID is already a key, and publishes nothing. Update does nothing at all when the token is null or when RegisteredDynamicResources has no entry for token.ResourceID. Both doc comments describe this as intended behaviour, and I am keeping the behaviour. What is missing is any record that it happened. LocalizationManager calls Add with publishNotify set to false and does not look at the returned Boolean. It calls Update the same way, with no return value to look at. In practice a rejected resource or an orphaned token leaves no trace anywhere.

The most likely real failure is an ID mismatch. Say a resource is registered as "Title" and the localized token arrives as "Titel". Today Update gets the token, ContainsKey returns false, and the method returns. The value for that language never lands, and GetAllUnlocalizedResource keeps reporting "Title" as unlocalized. Nothing points at the typo. With the change, the same call writes a warning that no resource is registered under ID 'Titel' and the token is ignored. The dictionary is left untouched exactly as before.

A duplicate works the same way. Two calls to Add with resources whose ResourceID is "Title" currently return true and then false, and the second object simply disappears. After the change they still return true and then false, and the second call also emits a warning that resource ID 'Title' is already registered and the new resource is discarded. The first resource stays, as the doc comment promises. I split the combined condition into a null branch, a duplicate branch and an else branch that holds the original body. This lets each message say which case applied. The checks run in the same order as the old short-circuit expression, so a resource with a null ResourceID still throws from ContainsKey as it does today. Update gets the same split: a null token is one case and an unknown ID is another. The successful path still calls dynamicResource.Add with VersionConflictPolicy.KeepExisting and the caller's publishNotify.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and this is the kind of problem that shows up in a deployed application. Trace is part of the base library, so the only new dependency is a using directive. It writes to the default listener unless an application configures others, so it does nothing visible to callers who never attach a listener. Throwing is not an option, because callers rely on the false return and on the silent ignore. Publishing a new kind of ResourceMessage through MessagingManager would also be wrong. That channel carries resource lifecycle events to subscribers, and adding an operation for rejected input would change what they receive.

Reset gets an informational line with the number of entries it cleared. A reset that happens while tokens are still arriving would make every following Update fall into the unknown-ID branch. The reset entry in the trace explains that burst of warnings. I read Count inside the existing lock, just before Clear, so the number matches what was actually removed. The trace call sits after the lock is released so the lock is held no longer than before. For a table holding three resources, the line reads that three dynamic resource(s) were cleared.

The two doc comments have to change along with the code. Update's comment says tokens are ignored silently, which will no longer be true. Add's comment should mention the warning next to the existing promise that the first resource stays. The indexer and GetAllUnlocalizedResource keep their current behaviour and stay unchanged. A missing lookup there is an ordinary query result, not a sign of bad input.

The messages take the ID as a format argument, not as part of the format string. An ID containing braces therefore cannot break the formatting. The null cases use fixed strings with no placeholders. Each message starts with the class and method name, so it can be filtered in a shared trace log without inventing a source name.

A test should attach a listener to Trace.Listeners and check four things. Adding two resources with the same ID returns true and then false and produces exactly one warning that names the ID. Updating with a token whose ID is unregistered produces one warning and leaves the indexer returning null for that ID. A valid token produces no warning. Reset on a table with a known number of entries reports that number. The test should also confirm that the existing return values and the unchanged contents of the table are exactly what they were.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace ZenviRex.LocalizationLibrary
@@ -57,12 +58,21 @@
 
         /// <summary>
         /// Returns false and publishes nothing when the resource is null or its ID is already
-        /// registered, so the first resource added under an ID stays.
+        /// registered, so the first resource added under an ID stays. Each rejection writes a
+        /// warning to Trace.
         /// </summary>
         public Boolean Add(DynamicResource dynamicResource, Boolean publishNotify)
         {
             Boolean result = false;
-            if (dynamicResource != null && !this.RegisteredDynamicResources.ContainsKey(dynamicResource.ResourceID))
+            if (dynamicResource == null)
+            {
+                Trace.TraceWarning("DynamicResourcesTable.Add: ignored a null dynamic resource.");
+            }
+            else if (this.RegisteredDynamicResources.ContainsKey(dynamicResource.ResourceID))
+            {
+                Trace.TraceWarning("DynamicResourcesTable.Add: resource ID '{0}' is already registered; the new resource is discarded.", dynamicResource.ResourceID);
+            }
+            else
             {
                 this.RegisteredDynamicResources.Add(dynamicResource.ResourceID, dynamicResource);
                 if (publishNotify)
@@ -77,15 +87,24 @@
         }
 
         /// <summary>
-        /// Tokens that are null, or whose ID has no registered resource, are ignored silently.
+        /// Tokens that are null, or whose ID has no registered resource, are ignored; each such
+        /// token writes a warning to Trace.
         /// </summary>
         public void Update(DynamicResourceToken token, Boolean publishNotify)
         {
-            if (token != null && RegisteredDynamicResources.ContainsKey(token.ResourceID))
+            if (token == null)
+            {
+                Trace.TraceWarning("DynamicResourcesTable.Update: ignored a null token.");
+            }
+            else if (RegisteredDynamicResources.ContainsKey(token.ResourceID))
             {
                 DynamicResource dynamicResource = RegisteredDynamicResources[token.ResourceID];
 
                 dynamicResource.Add(token.Language, token.Value, VersionConflictPolicy.KeepExisting, publishNotify);
+            }
+            else
+            {
+                Trace.TraceWarning("DynamicResourcesTable.Update: no resource is registered under ID '{0}'; the token is ignored.", token.ResourceID);
             }
         }
 
@@ -113,10 +132,14 @@
 
         public void Reset()
         {
+            Int32 clearedCount;
             lock (this.RegisteredDynamicResources)
             {
+               clearedCount = this.RegisteredDynamicResources.Count;
                this.RegisteredDynamicResources.Clear();
             }
+
+            Trace.TraceInformation("DynamicResourcesTable.Reset: cleared {0} dynamic resource(s).", clearedCount);
         }
 
         #endregion
